A battle can only start from scratch today. The team and unit state (focus power, each unit's health, elemental power and attack counter) can be reset to starting values, but it can't be captured at one moment and put back later. That rules out checkpoints, retrying from a point mid-battle, and resuming a paused battle. We want to save a team's live battle state as text and restore it onto the same team. A restore must refuse anything that doesn't fit, such as a different team, unreadable text, or units still mid-action, and must never leave values out of range.

Right now the mutable battle state lives in two small serializable holders. BattleTeamState carries focusPowerBuildup, and BattleUnitState carries remainingHealth, elementalPowerBuildup and attackTicksBuildup. Both are private. The only thing that writes them wholesale is ResetState, which puts everything back to the start: zero focus power, max health, zero elemental power and a zero attack counter. Everything else moves them forward a tick or a hit at a time. There is no way to take the numbers out and put them back, even though the holders are already marked Serializable and Newtonsoft.Json is already imported.

I want a pair of operations on BattleTeam. SaveSnapshot returns a JSON string. LoadSnapshot takes that string and returns whether it was applied. The team is the natural owner of the pair. It already owns the unit list, its ResetState already fans out to every unit, and a snapshot of one unit without its team's focus power would be half a state. Putting the entry point on BattleUnit would force callers to collect units and keep order themselves. The per-unit part stays on BattleUnit as CaptureState and RestoreState, because only the unit can read its private state.

For the team to hold copies of unit state, BattleUnitState has to be reachable from BattleTeam. I'm making it internal instead of private. That is narrower than making it public, and it keeps the type out of anything outside the assembly. CaptureState returns a fresh copy instead of the live object, so later ticks on the unit don't change an already taken snapshot.

The snapshot itself is a private serializable class in BattleTeam. It holds a version number, the focus power, the list of unit keys and the list of unit states. Units are matched by position in battleUnits. SetTeam builds that list in teamData.Units order, and ResetState and Tick already walk it in that order. The keys are stored only to check that the snapshot belongs to this team. Matching by key alone would break on a team with two copies of the same ItemKey. Matching by position alone would happily apply another team's numbers if the counts happened to agree. So I use both: same count, and the same key at every index.

LoadSnapshot has to reject bad input without touching anything. Null or empty text returns false. Malformed JSON or wrong types throw JsonReaderException or JsonSerializationException; both derive from JsonException, so one catch returns false. The literal text "null" deserializes to a null object and is rejected. A missing version field reads as 0 and doesn't match SnapshotVersion, so an older or foreign blob is refused instead of guessed at. Null lists, count mismatches, key mismatches and null entries are all checked before any state is written. A failed load therefore never leaves a team half restored.

One more refusal is about timing: LoadSnapshot returns false while any unit has IsActing set. IsActing goes true in PerformAction and is only cleared by SetActionAvailable or ResetState. In between, the view layer is animating an action whose logic will run against whatever state is current. Restoring underneath it would apply a hit or an elemental spend, decided against the old numbers, to the new ones. I considered having RestoreState clear IsActing the way ResetState does. But that hides the problem, because the in-flight action still completes. Refusing is honest, and the caller can retry once actions settle. This also means RestoreState leaves IsActing alone, so the existing comment on PerformAction stays true.

Restored values are clamped against the current formulas, not trusted. Caps come from BattleFormulas and the unit data, and those can change between save and load through config or levels. Take focus power saved at 150 when the cap was 150. If FocusPowerCap now gives 100, it restores as 100, the same result BuildUpFocusPower would give when pushing past the cap. A negative focus power in a hand-edited snapshot becomes 0. Health is clamped to between 0 and MaxHealth. Elemental power is clamped to between 0 and MaximumElementalPower.

The attack counter needs more thought. BuildUpPhysicalAttack adds one and resets when the counter reaches AttackTicks. If AttackTicks is 30 and a snapshot says 30, I clamp it to 29. The very next tick brings it to 30, which resets it and requests a physical attack, so the pending attack isn't lost. The UI also never sees CurrentAttackTicks above MaximumAttackTicks, and its avatar bar divides one by the other, so a ratio above 1 would show. I use Mathf.Max(0, MaximumAttackTicks - 1) as the upper bound so a zero or negative AttackTicks can't make Clamp's range invert.

Training units get special handling. ReceiveDamage never lets them drop below 1 health, so a training unit at 0 is a state the game can't reach. RestoreState raises it to 1 the same way. The immortal flag is not part of the snapshot. It's a switch that BattleManagerView flips around the hyperbeast sequence, not accumulated battle state, and carrying it across a restore could leave a unit unkillable. An immortal unit at the moment of capture already has at least 1 health, so nothing breaks without it.

Restoring raises no events. A unit restored to 0 health is simply dead. IsAlive reads remainingHealth, so Tick skips it, TryRequestAction refuses it, and AllUnitsDead counts it. Its onDie never fires. That matches what the events mean: a restore is not a kill. Listeners that cache death or power, such as UI panels, probably poll these properties already, since the avatar reads CurrentElementalPower and CurrentAttackTicks directly. Still, it should be checked whether anything relies on onDie alone to hide a unit.

Rotation is deliberately left out. The slot order lives in TeamData, and the rotate actions apply it through the view's coroutine after animations finish. Writing it from here would bypass that flow and desync the views. AI state is left out for the same reason: AITeam belongs to the AI, not to the battle numbers. The doc comments say so, so nobody assumes a snapshot is a full save. Since only new members appear, every existing caller compiles and behaves as before. That includes the tests reading CurrentFocusPower and calling ForceFullFocusPower, and the tutorial forcing elemental power.

Comments that become incomplete need updating. The header describing what BattleTeam does gains a sentence on snapshots. The BattleTeamState summary now also says that LoadSnapshot writes it. The BattleUnitState summary says why it's internal. SetTeam's summary notes that its list order is what snapshots match by.

A test should pin down several things. First, a round trip: tick a team, save, tick more, load, and check that focus power and every unit's health, elemental power and attack counter equal the saved values. Second, a snapshot from a different team, and a garbage string, both return false and leave the state unchanged. Third, loading while a unit is mid-action returns false. Fourth, an attack counter saved at AttackTicks comes back as one less and produces an attack request on the next Tick.

@@ -8,7 +8,10 @@
  * InflictDamage on the attacker, which feed the unit's elemental power and the team's focus power.
  * Team actions are split into request and perform: RequestAction only raises onActionRequest,
  * PerformAction raises onActionPerform, and the view layer raises onActionEnd when the animation
- * is done. ElementsHelper turns a fixed cycle of element strengths into damage multipliers.
+ * is done. A team's focus power and every unit's health, elemental power and attack counter can be
+ * saved as JSON with SaveSnapshot and put back with LoadSnapshot, which refuses snapshots of other
+ * teams and refuses while a unit is mid-action. ElementsHelper turns a fixed cycle of element
+ * strengths into damage multipliers.
  */
 using RenraVio.Battle.UI;
 using Newtonsoft.Json;
@@ -25,13 +28,29 @@
     {
         /// <summary>
         /// Serializable holder for the team's mutable battle state; ResetState sets the focus power
-        /// back to zero.
+        /// back to zero and LoadSnapshot sets it to the saved value, clamped to the cap.
         /// </summary>
         [Serializable]
         private class BattleTeamState
         {
             public int focusPowerBuildup;
         }
+
+        /// <summary>
+        /// Written by SaveSnapshot and read by LoadSnapshot: the team's focus power plus one unit
+        /// state per unit, in battleUnits order, with the unit keys kept to check that the snapshot
+        /// belongs to the same team.
+        /// </summary>
+        [Serializable]
+        private class BattleTeamSnapshot
+        {
+            public int version;
+            public int focusPowerBuildup;
+            public List<string> unitKeys = new List<string>();
+            public List<BattleUnit.BattleUnitState> unitStates = new List<BattleUnit.BattleUnitState>();
+        }
+
+        private const int SnapshotVersion = 1;
 
         /// <summary>
         /// Source data for the team; its slot order (rotation) decides which unit sits in which
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Builds a fresh unit list and gives each unit a back-reference to this team, which
-        /// BattleUnit needs for SlotIndex, focus power and focus attack checks.
+        /// BattleUnit needs for SlotIndex, focus power and focus attack checks. Snapshots match
+        /// units by the order of this list.
         /// </summary>
         public void SetTeam(TeamData teamData)
         {
@@ -245,6 +265,74 @@
                 unit.ResetState();
             }
             state.focusPowerBuildup = 0;
+        }
+
+        /// <summary>
+        /// Captures focus power and every unit's health, elemental power and attack counter as
+        /// JSON. Rotation, AI state and the immortal flag are not part of it.
+        /// </summary>
+        public string SaveSnapshot()
+        {
+            var snapshot = new BattleTeamSnapshot();
+            snapshot.version = SnapshotVersion;
+            snapshot.focusPowerBuildup = state.focusPowerBuildup;
+
+            foreach (var unit in battleUnits)
+            {
+                snapshot.unitKeys.Add(unit.Key);
+                snapshot.unitStates.Add(unit.CaptureState());
+            }
+
+            return JsonConvert.SerializeObject(snapshot);
+        }
+
+        /// <summary>
+        /// Applies a snapshot taken by SaveSnapshot from a team with the same units in the same
+        /// order. Returns false and leaves the team untouched when the text can't be read, the
+        /// version or units don't match, or a unit is still acting. Restored values are clamped to
+        /// the current caps and no events are raised.
+        /// </summary>
+        public bool LoadSnapshot(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            BattleTeamSnapshot snapshot;
+            try
+            {
+                snapshot = JsonConvert.DeserializeObject<BattleTeamSnapshot>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (snapshot == null || snapshot.version != SnapshotVersion)
+                return false;
+
+            if (snapshot.unitKeys == null || snapshot.unitStates == null)
+                return false;
+
+            if (snapshot.unitKeys.Count != battleUnits.Count || snapshot.unitStates.Count != battleUnits.Count)
+                return false;
+
+            for (int i = 0; i < battleUnits.Count; i++)
+            {
+                if (snapshot.unitKeys[i] != battleUnits[i].Key || snapshot.unitStates[i] == null)
+                    return false;
+            }
+
+            // An action in flight would apply its logic to the restored numbers once it finishes.
+            if (battleUnits.Any(x => x.IsActing))
+                return false;
+
+            for (int i = 0; i < battleUnits.Count; i++)
+            {
+                battleUnits[i].RestoreState(snapshot.unitStates[i]);
+            }
+
+            state.focusPowerBuildup = Mathf.Clamp(snapshot.focusPowerBuildup, 0, MaximumFocusPower);
+            return true;
         }
 
         /// <summary>
@@ -336,10 +424,10 @@
 
         /// <summary>
         /// remainingHealth starts at 0, so a unit counts as dead until ResetState sets it to its
-        /// max health.
+        /// max health. Internal so BattleTeam can carry copies of it in snapshots.
         /// </summary>
         [Serializable]
-        private class BattleUnitState
+        internal class BattleUnitState
         {
             public int remainingHealth;
             public int elementalPowerBuildup;
@@ -388,6 +476,39 @@
             {
                 PrintStats();
             }
+        }
+
+        /// <summary>
+        /// Copy of the live state for BattleTeam.SaveSnapshot; later changes to the unit don't
+        /// reach the copy.
+        /// </summary>
+        internal BattleUnitState CaptureState()
+        {
+            return new BattleUnitState
+            {
+                remainingHealth = state.remainingHealth,
+                elementalPowerBuildup = state.elementalPowerBuildup,
+                attackTicksBuildup = state.attackTicksBuildup,
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of CaptureState. Health is clamped to [0, MaxHealth] and raised to 1 for
+        /// training units, elemental power to [0, cap], and the attack counter to below AttackTicks
+        /// so the next tick still triggers a pending attack. No events are raised, so a unit
+        /// restored at 0 health is dead without onDie. IsActing is left as it is.
+        /// </summary>
+        internal void RestoreState(BattleUnitState restored)
+        {
+            var maxHealth = BattleFormulas.MaxHealth(this);
+            state.remainingHealth = Mathf.Clamp(restored.remainingHealth, 0, maxHealth);
+            if (unitData.IsTrainingUnit)
+            {
+                state.remainingHealth = Mathf.Max(1, state.remainingHealth);
+            }
+
+            state.elementalPowerBuildup = Mathf.Clamp(restored.elementalPowerBuildup, 0, MaximumElementalPower);
+            state.attackTicksBuildup = Mathf.Clamp(restored.attackTicksBuildup, 0, Mathf.Max(0, MaximumAttackTicks - 1));
         }
 
         void PrintStats()
